The by-product batch check books a quantity of exactly 1 and expects a batch line of 1. A terminal that always books a single piece, whatever the operator typed, would pass it just as well. We want autopick on by-products checked with a quantity other than 1 too, and reported separately from the unrelated serial/batch message check, so a failure shows which behaviour and quantity broke.

The by-product test covers two things in a row. Its first block ends on the message for a product that is neither serial nor batch. Its second starts a fresh terminal as employee 1002, scans 1270-0, and finally types 1 into TextQuantity, adds the by-product, autopicks and reads the batch line from AppLogic.Me.CurrentJob. The final assertion is meant to show that the line holds the by-product's own quantity, and its comment contrasts that with the product's 100.

The weakness is the number chosen. With 1 typed, the expected line quantity is 1, which is also what a fixed single piece would give. The check therefore catches the product's 100 leaking into the by-product, but not a typed quantity being ignored. With 7 typed, a correct autopick gives one line of 7, a fixed single piece gives 1 and the leaked product quantity gives 100, so all three outcomes can be told apart. The present lines never try such a value, because 1 is written into both the input and the expectation.

I want the quantity to be a parameter, with 1 kept as a case and 7 beside it. Changing the literal to 7 would be shorter, but it would lose the single-piece case that is checked today. Looping inside the existing method would keep both values, yet the first failing one would hide the other. An xUnit theory reports each quantity by itself, and Xunit is already imported. Making the whole present method a theory would run the message block once per quantity for no gain, so the 1002 block becomes a test of its own and the message check stays a plain fact. A message failure then no longer stops the batch flow from being tried at all.

Attribute arguments cannot be decimals, so the parameter is an int and is cast to decimal where it is typed and where it is compared. That keeps handing the text box the same type as the present 1m. I stay with whole numbers below 100: a fraction, or more by-product than product, might bring in rules of the screens that this test is not about. The two Single calls stay, so a quantity of 7 spread over several batch lines still fails, as does a second by-product on the job. The summary above the first test has to lose its autopick half, since that promise moves to the new test.

One assumption still has to be checked. Both cases start as 1002 and start a job on 1270-0, so the second relies on the terminal beginning from fresh data instead of the job left running by the first. That is probably so, because the block already expects the start-job screen right after starting. What the cases should pin down is simple: 1 typed gives a single line of 1, and 7 typed gives a single line of 7.

@@ -91,7 +91,7 @@
             }
         }
 
-        /// <summary>On by-products: the product message, and autopick books the batches on the by-product.</summary>
+        /// <summary>On by-products: the message for a product that is neither a serial nor a batch item.</summary>
         [Fact]
         public void ByProductSerialsAndBatches()
         {
@@ -106,6 +106,16 @@
                 // message.
                 Assert.Equal("This product is neither a serial nor a batch item.", t.LastMessage);
             }
+        }
+
+        /// <summary>On by-products: autopick books the batches on the by-product, in the quantity typed for
+        /// it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)] // tells the typed quantity from a fixed single piece
+        public void AutopickBooksTheTypedByProductQuantity(int quantity)
+        {
+            // Attributes take no decimals, so the quantity comes in as an int and is cast below.
             using (var t = Terminal.Start("1002"))
             {
                 var start = t.Current<StartJobScreen>();
@@ -123,17 +133,18 @@
                 t.Click(batches, "ButtonAutopick_Click");
                 t.Click(batches, "ButtonDone_Click");
                 var byProducts = t.Current<ByProductsScreen>();
-                // The by-product is added with quantity 1, which opens a second batch screen for
-                // it.
-                Terminal.Get<BxLabelledTextBox>(byProducts, "TextQuantity").Value = 1m;
+                // The by-product is added with the quantity of the case, which opens a second batch
+                // screen for it.
+                Terminal.Get<BxLabelledTextBox>(byProducts, "TextQuantity").Value = (decimal)quantity;
                 t.Click(byProducts, "ButtonAdd_Click");
                 batches = t.Current<ProductBatchNumbersScreen>();
                 t.Click(batches, "ButtonAutopick_Click");
                 t.Click(batches, "ButtonDone_Click");
                 t.Current<ByProductsScreen>();
-                // The by-product's single batch line holds 1, its own quantity, rather than the
-                // product's 100.
-                Assert.Equal(1m, AppLogic.Me.CurrentJob.ByProducts.Single().SerialBatchNumbers.Single().Quantity);
+                // The by-product's single batch line holds its own quantity as typed, rather than
+                // the product's 100 or a fixed single piece.
+                var batch = AppLogic.Me.CurrentJob.ByProducts.Single().SerialBatchNumbers.Single();
+                Assert.Equal((decimal)quantity, batch.Quantity);
             }
         }
     }
